Widening a column until its header text is readable takes a careful drag of the resize grip, and a double-click there does nothing special. Where resizing is allowed, double-clicking the grip should size the column to fit its header, never below its minimum width.

Today every left press over the grip is treated alike. With AllowResizing set and IsOverResizeGrip true, the handler creates a ResizingController at the pointer's root X and never looks at ClickCount. The second press of a double-click therefore just begins another resize, and someone with a cut-off caption has to find the right width by eye.

I want the second press to go to a fitting step before the resize branch. The fitting width has to come from the template measured without a width limit. An ordinary Measure followed by DesiredSize probably won't do, because in the headers panel the header most likely reports the width its owner assigned. Calling base.MeasureOverride with an infinite size asks only what the template needs. I pass the result to the owner through ChangeColumnWidthOnResize, so the owner still decides how a new width is applied, as I expect it does for a drag. Fitting to cell values would be a larger feature and would need row data this header doesn't hold.

Take a header that needs 83.4 in a column with MinWidth 20: a double press at root X 250 now starts a controller at 250, and afterwards it requests 84. If the header needs only 12.2, rounding gives 13 and the minimum raises the request to 20. Rounding up keeps a fraction of a pixel from trimming the text. The unlimited measure leaves the template sized for a space it doesn't have, so I invalidate the measure afterwards even if the width turns out unchanged.

The handler returns before any controller is created or the press is recorded, so the release should not count as a sorting click; that deserves a check. One visible difference is that holding and dragging on the second press no longer resizes. A third quick press has ClickCount 3 and starts a resize as usual. Tests should pin both example widths, that no sort follows, and that with AllowResizing off a double press requests no width.

@@ -1,7 +1,8 @@
 /*
  * Renders a column header whose template has sort arrows, a filter button and a resize grip, each
  * looked up by name. A left press decides the gesture once: over the grip it starts a
- * ResizingController, otherwise a DragController if the grid allows moving or grouping. Mouse
+ * ResizingController (the second press of a double-click fits the column to the header instead),
+ * otherwise a DragController if the grid allows moving or grouping. Mouse
  * capture makes later moves and the release come to this header. On release a resize ends, a drag
  * that started is stopped, and a plain click changes the sorting. In the grid's headers panel the
  * width comes from the owner, and the style follows the pressed and hover state.
@@ -126,6 +127,16 @@
             if(style != null && Style != style) Style = style;
         }
         #region Mouse
+        /// <summary>
+        /// Makes the column as wide as its header needs, but not narrower than its MinWidth.
+        /// </summary>
+        void FitColumnToHeader() {
+            // The base measure gives the template's own width, not the one the owner assigns.
+            Size size = base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Owner.ChangeColumnWidthOnResize(column, Math.Max(Math.Ceiling(size.Width), column.MinWidth));
+            // The template was just measured without a limit, so it needs a regular measure again.
+            InvalidateMeasure();
+        }
         bool IsOverResizeGrip(MouseEventArgs e) {
             FrameworkElement grip = GetTemplateChild(ResizeGripName) as FrameworkElement;
             if(grip == null) return false;
@@ -139,6 +150,13 @@
             // Ends any cell edit before the header takes the mouse.
             Owner.EndEdit();
             Point position = e.GetPosition(this);
+            // A double-click on the grip fits the column and starts no gesture, so the release
+            // that follows has nothing to end and does not sort.
+            if(AllowResizing && e.ClickCount == 2 && IsOverResizeGrip(e)) {
+                FitColumnToHeader();
+                e.Handled = true;
+                return;
+            }
             // The grip takes priority over dragging. The resize works in root coordinates
             // (GetPosition(null)), so it keeps tracking the pointer outside the header.
             if(AllowResizing && IsOverResizeGrip(e))
